Every MJPEG stream runs at the one server-wide frame rate and goes on until the client leaves. A page full of small tiles or a forgotten browser tab therefore costs as much as the main live view. Let the code that starts a stream optionally give that stream a lower frame rate, including rates below one picture per second, and optionally a length in seconds after which it ends cleanly as a finished multipart response. The server-wide rate stays the upper limit, and a stream started without either limit must behave as it does today.

The pace of a stream comes from one number, fr, computed from Statics.Conf.MjpegFPS clamped between 1 and 60. The loop runs while the request's token is not cancelled. So the only way to make one stream cheaper is to lower the setting for all of them, and the only way to stop one is for the client to go away.

That is a poor fit for how such streams tend to be used. A wall of small tiles probably does not need the rate of the main view, and a tab left open overnight goes on receiving pictures, with the half-second keep-alive sending parts even when nothing moves. The caller of Start is the one who knows what the stream is for, so the limits belong in its arguments. I add maxFps and maxSeconds at the end of the parameter list, both defaulting to zero, which means no extra limit. Calls that pass the present five arguments still compile and get the present pace and lifetime.

The tempting shortcut is to fold the cap into fr itself. But fr does two jobs: it is the spacing after a send, and it is also how often the loop looks again when the version has not changed. With a cap of three pictures per second, a larger fr would make an idle loop sleep a third of a second between looks, so a frame arriving just after a look would go out almost a third of a second late for no saving. I keep fr as the polling interval and introduce sendInterval for the spacing after a part. A quiet camera then still reacts within roughly one server interval once the spacing has passed.

GetSendInterval turns the cap into milliseconds. It rounds up, so that a cap is never exceeded through truncation, and it never returns less than the server interval, so a caller cannot use it to go faster than the configuration allows. The cap is a double because the useful values for tiles are often below one. Written as a negated comparison, the check treats zero, negative values and NaN alike as no cap. Very small rates would give huge or infinite intervals, so the result is held to one minute.

Take a server rate of 30, where fr is 33, and a camera that always has a new frame. Today, if a part takes 10 ms, the loop waits 23 ms and sends again, about thirty parts a second. With maxFps at 5 the interval is 200, the same part is followed by a 190 ms wait, and the stream carries about five parts a second. With maxFps at 60 the computed 17 ms loses to 33 and nothing changes.

The keep-alive needs a thought. The idle branch applies only when the version is unchanged and at most half a second has gone by since the last send. With a cap of 0.2 the spacing is 5000 ms, so by the time the loop looks again the keep-alive is already due and an unchanged picture is sent. That is what I want: the explicit cap wins over the half second, and a still camera repeats its picture once per interval. For caps above two pictures per second the half-second repeat carries on as now.

For the length, I compute endTicks once, just before the loop, and test it in the loop condition. Without a limit it is long.MaxValue, which the timestamp never reaches, so cancellation remains the only normal exit. I prefer this to a linked cancellation source with a timeout, because a timeout would surface as an OperationCanceledException, the same signal as a departing client, and there would be no natural point at which to finish the response properly.

The waits have to respect the end as well. Otherwise a stream with long spacing could outlive its limit by most of an interval. LimitWait shortens a wait to the time left, rounding up so the loop does not spin through the last fraction of a millisecond. It calculates in double, since multiplying the distance to long.MaxValue by a thousand would overflow a long. A negative wait passes through unchanged, so the existing test for a positive remainingDelay still skips the delay when encoding and writing have used up the interval.

As a second example, take maxFps 0.2 and maxSeconds 12. Today there is no way to express this, and the stream would run at the server's rate until the client left. With the new arguments, parts go out at about 0, 5 and 10 seconds. The wait after the third is cut from nearly 5000 ms to about 2000 ms, and the response finishes at about twelve seconds.

When the time is up, the multipart body should say so instead of just stopping. I write a final delimiter, the boundary with two trailing hyphens, preceded by the same line breaks that later parts use to close the previous body. It goes out only when the token is not cancelled. An unlimited stream leaves its loop only through cancellation or an exception, so it never emits this marker, and its bytes keep their present form.

The limit is not a hard cut-off. The writes to the output stream are synchronous, so a slow client can hold the loop inside a write past the end, and the check happens only once that returns. I accept that, because cutting a picture in half would be worse than finishing a little late. What a browser does with the last picture after the final delimiter still has to be checked in the pages that would use it.

Tests should pin the interval arithmetic: with a server interval of 33, caps of 0, 5, 60 and NaN give 33, 200, 33 and 33, and a tiny positive cap gives 60000. At stream level, a limited run should end with the closing delimiter exactly once and close to its length, even when the spacing is longer than the limit. A run without limits that is cancelled should contain no closing delimiter at all.

@@ -4,7 +4,8 @@
  * passed since the last send, which acts as a keep-alive. To send, it copies the latest frame into
  * a reused buffer, then either scales it into a pooled output Mat or draws the camera's status
  * text when the buffer is empty. It then encodes the output to JPEG and writes it. The pace
- * follows Statics.Conf.MjpegFPS, clamped to 1–60.
+ * follows Statics.Conf.MjpegFPS, clamped to 1–60. A caller can slow a single stream down further
+ * and can give it a maximum length, after which the multipart response is closed properly.
  */
 using System.Net.Sockets;
 using AlmeLio.LocalServer;
@@ -33,7 +34,27 @@
         private const string BoundaryFirst = "--myboundary\r\nContent-type: image/jpeg\r\nContent-length: {0}\r\n\r\n";
         private const string BoundarySubsequent = "\r\n\r\n--myboundary\r\nContent-type: image/jpeg\r\nContent-length: {0}\r\n\r\n";
 
-        public async Task Start(Camera cam, IHttpContext req, Size sz, FitType fitType, string col)
+        /// <summary>
+        /// Ends the multipart body. It is only sent when a stream reaches its maximum length.
+        /// </summary>
+        private const string BoundaryClose = "\r\n\r\n--myboundary--\r\n";
+
+        /// <summary>
+        /// Longest allowed gap between two parts, in ms, however low the requested rate is.
+        /// </summary>
+        private const int MaxSendInterval = 60000;
+
+        /// <summary>
+        /// Streams the camera until the client disconnects or the optional time limit is reached.
+        /// </summary>
+        /// <param name="maxFps">
+        /// Upper limit for this stream's frame rate. Fractions are allowed: 0.2 sends one picture
+        /// every five seconds. Zero or less uses the server setting, which is never exceeded.
+        /// </param>
+        /// <param name="maxSeconds">
+        /// Length of the stream in seconds. Zero or less streams until the client disconnects.
+        /// </param>
+        public async Task Start(Camera cam, IHttpContext req, Size sz, FitType fitType, string col, double maxFps = 0, int maxSeconds = 0)
         {
             using var res = req.Response;
             res.ContentType = "multipart/x-mixed-replace; boundary=myboundary";
@@ -77,8 +98,15 @@
                     // Frame interval in ms. Example: MjpegFPS 0 is clamped to 1 and gives 1000;
                     // 100 is clamped to 60 and gives 16.
                     int fr = (1000 / Math.Min(60, Math.Max(1, Statics.Conf.MjpegFPS)));
-
-                    while (!token.IsCancellationRequested)
+                    // Spacing after a sent part. fr stays the polling interval, so a slow stream
+                    // still notices a new frame quickly once its spacing has passed.
+                    int sendInterval = GetSendInterval(maxFps, fr);
+                    // Stopwatch time at which the stream ends; never reached without a limit.
+                    long endTicks = maxSeconds > 0
+                        ? Stopwatch.GetTimestamp() + maxSeconds * Stopwatch.Frequency
+                        : long.MaxValue;
+
+                    while (!token.IsCancellationRequested && Stopwatch.GetTimestamp() < endTicks)
                     {
                         var now = Stopwatch.GetTimestamp();
                         var currentVersion = cam.LastFrameVersion;
@@ -87,7 +115,7 @@
                         // waits one frame interval instead of re-encoding.
                         if (currentVersion == lastVersion && (now - lastSendTicks) <= keepAliveTicks)
                         {
-                            await Task.Delay(fr, token).ConfigureAwait(false);
+                            await Task.Delay(LimitWait(fr, endTicks), token).ConfigureAwait(false);
                             continue;
                         }
 
@@ -144,12 +172,21 @@
 
                         res.OutputStream.Write(encodedSpan);
 
-                        // Elapsed time is converted from Stopwatch ticks to ms. Example: fr 33
-                        // with 10 ms spent gives a 23 ms wait, and a negative result skips the
-                        // wait.
-                        int remainingDelay = fr - (int)((Stopwatch.GetTimestamp() - now) * 1000 / Stopwatch.Frequency);
+                        // Elapsed time is converted from Stopwatch ticks to ms. Example:
+                        // sendInterval 33 with 10 ms spent gives a 23 ms wait, and a negative
+                        // result skips the wait. The wait never runs past the end of the stream.
+                        int remainingDelay = sendInterval - (int)((Stopwatch.GetTimestamp() - now) * 1000 / Stopwatch.Frequency);
+                        remainingDelay = LimitWait(remainingDelay, endTicks);
                         if (remainingDelay > 0)
                             await Task.Delay(remainingDelay, token).ConfigureAwait(false);
+                    }
+
+                    // Without cancellation the loop only ends at the time limit, and the client is
+                    // still there to be told that no more parts follow.
+                    if (!token.IsCancellationRequested)
+                    {
+                        var closeBytes = Encoding.ASCII.GetBytes(BoundaryClose);
+                        res.OutputStream.Write(closeBytes, 0, closeBytes.Length);
                     }
                 }
                 finally
@@ -176,5 +213,29 @@
                 EncoderPool.Pool.Return(encoder);
             }
         }
+
+        /// <summary>
+        /// Gives the ms between two parts for a requested rate, never shorter than the server's
+        /// interval. Example: 5 fps gives 200, and 60 fps on a 33 ms server stays at 33.
+        /// </summary>
+        private static int GetSendInterval(double maxFps, int serverInterval)
+        {
+            // Written as a negation so that NaN also counts as "no limit".
+            if (!(maxFps > 0))
+                return serverInterval;
+
+            var requested = Math.Min(MaxSendInterval, Math.Ceiling(1000 / maxFps));
+            return (int)Math.Max(serverInterval, requested);
+        }
+
+        /// <summary>
+        /// Shortens a wait in ms so that it does not run past endTicks.
+        /// </summary>
+        private static int LimitWait(int wait, long endTicks)
+        {
+            // Calculated as double because the distance to long.MaxValue would overflow.
+            double left = (endTicks - Stopwatch.GetTimestamp()) * 1000.0 / Stopwatch.Frequency;
+            return (int)Math.Min(wait, Math.Ceiling(Math.Max(0, left)));
+        }
     }
 }
